The journal tests cover only part of what the detector promises. Catch-up after a restart is checked for changed and new files, but not for files deleted while the client was stopped. Nothing checks that untouched files stay silent after a restart, or that a Syncthing temp file deleted without a rename leaves no event. The origin lookup is tried on one path only, so a record leaking to another file would go unnoticed. The "wait, then check nothing more arrived" step should be reusable by every test that expects silence.

The class builds a real `ActivityDetector` over a temporary folder and reads the queued events back as JSON files in ordinal name order. `Next(count)` waits up to 15 seconds for at least `count` events and returns the count-th one. That is fine for proving that an event arrives. It cannot prove that an event does not arrive. For that, the second test ends with a pause of 1500 ms followed by `Assert.Equal(3, Queued().Count)`, with a comment saying that a count which stays at 3 shows that no late event for the temp file appeared.

That inline pause is the only way the file checks silence, and it is written once, in the middle of one test. Several behaviours of the journal can only be checked that way, and none of them are checked today. The first is a file that is deleted while no detector runs. The test named for changes while stopped writes to an existing file and creates a new one between the two detectors. It expects exactly `file.changed` and `file.created`, each with `while_client_stopped` set. A deletion in that window is the third kind of catch-up, and it has no case.

The second gap is the opposite one. A file that nobody touches while the client is stopped must not be reported again on restart. If the catch-up scan reported files that nobody touched, the existing catch-up test would still pass, because both files in its folder are touched while the client is stopped. It sorts the two events by type, and its closing count of 3 has no untouched file that could push it higher.

The third gap is the Syncthing temp file. The existing case writes `.syncthing.z.txt.tmp` and then moves it to `z.txt`, and it expects one `file.created` with source `syncthing` and evidence `temp_rename`. When Syncthing abandons a transfer, it deletes the temp file instead of renaming it. The test name promises that Syncthing temp files are never reported, but only the rename path backs that up.

The fourth gap is in the origin lookup. `TryResolve` is tried with a single path, `p.pptx`. The test shows that `NoteTempRename(path)` makes a write on that path resolve to `("syncthing", "temp_rename")`, and that the match is used up. It never shows that the record belongs to that path alone. A lookup keyed loosely, for example on the folder or on time alone, would pass every assertion there.

I start with the silence check, because the new cases depend on it. I turn the pause-and-count into a small private helper next to `Next`. It sleeps for a wait that defaults to the same 1500 ms and then asserts that `Queued().Count` equals the expected count. The second test calls it with 3. That keeps the check exactly as strict as it is now: same wait, same equality, same number. Only the comment shrinks to say that a late temp-file event would push the count past 3. I considered extending `Next` with a "no more than" flag instead. But `Next` returns an event, and a silence check returns nothing, so a separate helper reads better at the call sites. A fixed sleep is still a heuristic, but it is the heuristic the file already trusts, and the optional wait leaves room to lengthen it for one test without touching the others.

For deletes while stopped, I mirror the existing catch-up test. I write `gone.txt`, let a first detector see it inside a `using` statement, and delete the file after that detector is disposed. Then I start a second detector on the same folder with room 12. The expected single event is `file.deleted` with `file_path` equal to the full path, `room_id` 12 and `while_client_stopped` true, and the silence helper then pins the count at 1. Checking `file_path` follows the live delete case in the first test, which asserts the same field. I name the inner detector `first` only inside its `using` statement. I must not declare a method-level local with that name anywhere in the same method, or C# rejects the overlap of scopes. So the event variable is called `deleted`.

For untouched files, the detector cannot emit a positive event to wait for. So I write a marker file after the second detector starts and wait for `Next(1)`. If the catch-up scan wrongly reported `same.txt`, either that event would be first, or the count would reach 2 during the quiet period. The assertions are therefore that the first event is `file.created` with `file_path` equal to the marker, and that the queue then stays at 1. The marker is a live write, so I do not assert anything about `while_client_stopped` on it.

The abandoned temp file follows the same pattern with one detector. I write `.syncthing.q.txt.tmp`, delete it, then write `after.txt`. Under the intended behaviour the queue holds exactly one event, `file.created` for `after.txt`, and the count stays at 1. If the detector let the temp file through, a `file.created` or `file.deleted` for the temp name would be queued before the marker. `Next(1)` would then return the wrong path, or the count would not stay at 1.

For the origin lookup, I add a second path, `q.pptx`, right after `NoteTempRename(path)`. At 5 seconds after the write, with no Syncthing check yet, the lookup for `q.pptx` must still return null, meaning wait, just as `p.pptx` did before any record. At 21 seconds it must give up with `("unknown", "syncthing_not_checked")` rather than borrow the `temp_rename` record. The assertions that follow already resolve `p.pptx` at time `at` and expect `("syncthing", "temp_rename")`. Placed after the new lines, they also prove that the lookups on `q.pptx` did not use up the record for `p.pptx`. That lets me check both sides without extra code.

Concretely, today a detector that reported every file on restart would give `Next(1)` the catch-up event for `same.txt` in the new case, and the assertion on the marker path would fail. The existing suite would not notice at all. For the lookup, a loosely keyed record would make `TryResolve(q.pptx, at, false, at + 21 s)` return `("syncthing", "temp_rename")` instead of `("unknown", "syncthing_not_checked")`. The next assertion on `p.pptx` would then get null instead of the match, because the record would already be gone.

The new tests go around the existing ones so the file still reads in order. The abandoned-temp case sits before the catch-up test, since it uses a single detector like the first test. The two restart cases follow the catch-up test. The origin test stays last, so the class comment's remark that the last test calls the lookup directly stays true. I add one sentence to that comment to say how the silence checks work, since the file's opening comment is where it explains its reading conventions.

Edge cases are mostly about timing. Each new filesystem test waits for a positive event before the quiet period starts, so the 15-second wait in `Next` still absorbs slow watchers. The quiet period only has to outlast late duplicates, which is the same assumption the existing temp-rename test makes. All paths live under `_folder`, which the fixture recreates per test, so state does not leak between cases. Nothing here changes a helper's result or an existing assertion. Only the one inline pause moves into the helper, with its wait and count unchanged.

@@ -3,6 +3,7 @@
  * and writes each event as a JSON file into the activity queue folder, where the tests read the
  * events back in name order. The queue is created but never started, so the events stay on disk
  * for the tests to inspect. The Syncthing monitor runs in the background until Dispose cancels it.
+ * Tests that expect silence wait a short while and then check that the event count has not grown.
  * The last test calls the monitor's origin lookup directly, with chosen times.
  */
 using System.Text.Json.Nodes;
@@ -52,6 +53,16 @@
     {
         Repo.WaitFor(() => Queued().Count >= count, 15);
         return Queued()[count - 1];
+    }
+
+    /// <summary>
+    /// Waits long enough for any late event to be queued and then checks that the queue holds
+    /// exactly count events, so a count that stays put shows that nothing else arrived.
+    /// </summary>
+    private static void AssertNoMoreEvents(int count, int waitMs = 1500)
+    {
+        Thread.Sleep(waitMs);
+        Assert.Equal(count, Queued().Count);
     }
 
     [Fact]
@@ -83,6 +94,24 @@
     }
 
     [Fact]
+    public void Syncthing_temp_files_that_are_deleted_leave_no_event()
+    {
+        using var detector = new ActivityDetector(_monitor, _queue);
+        detector.Apply(_folder, 12);
+        // A transfer that Syncthing abandons writes the temp file and deletes it without a rename.
+        var temp = Path.Combine(_folder, ".syncthing.q.txt.tmp");
+        File.WriteAllText(temp, "q");
+        File.Delete(temp);
+        // The marker is written afterwards, so it is the first event only if the temp file left none.
+        var marker = Path.Combine(_folder, "after.txt");
+        File.WriteAllText(marker, "a");
+        var created = Next(1);
+
+        Assert.Equal(("file.created", marker), ((string?)created["event_type"], (string?)created["file_path"]));
+        AssertNoMoreEvents(1);
+    }
+
+    [Fact]
     public void Changes_while_stopped_are_reported_and_Syncthing_temp_files_never()
     {
         var kept = Path.Combine(_folder, "kept.txt");
@@ -109,10 +138,48 @@
         Assert.All(whileStopped, e => Assert.True((bool)e["metadata"]!["while_client_stopped"]!));
         Assert.Equal(("file.created", "syncthing", "temp_rename"),
             ((string?)synced["event_type"], (string?)synced["source"], (string?)synced["metadata"]!["origin_evidence"]));
-        // The pause gives any late event for the temp file time to appear, so a count that stays
-        // at 3 shows that none did.
-        Thread.Sleep(1500);
-        Assert.Equal(3, Queued().Count);
+        // Any late event for the temp file would push the count past 3.
+        AssertNoMoreEvents(3);
+    }
+
+    [Fact]
+    public void Deletes_while_stopped_are_reported()
+    {
+        var gone = Path.Combine(_folder, "gone.txt");
+        File.WriteAllText(gone, "1");
+        // The first detector sees the file; it is deleted while no detector is running.
+        using (var first = new ActivityDetector(_monitor, _queue))
+            first.Apply(_folder, 12);
+        File.Delete(gone);
+
+        using var detector = new ActivityDetector(_monitor, _queue);
+        detector.Apply(_folder, 12);
+        var deleted = Next(1);
+
+        Assert.Equal(("file.deleted", gone, 12),
+            ((string?)deleted["event_type"], (string?)deleted["file_path"], (int)deleted["room_id"]!));
+        Assert.True((bool)deleted["metadata"]!["while_client_stopped"]!);
+        AssertNoMoreEvents(1);
+    }
+
+    [Fact]
+    public void Files_left_alone_while_stopped_are_not_reported_again()
+    {
+        var same = Path.Combine(_folder, "same.txt");
+        File.WriteAllText(same, "1");
+        using (var first = new ActivityDetector(_monitor, _queue))
+            first.Apply(_folder, 12);
+
+        using var detector = new ActivityDetector(_monitor, _queue);
+        detector.Apply(_folder, 12);
+        // A live write after the restart must be the first and only event; a catch-up event for
+        // the untouched file would come before it or push the count past 1.
+        var marker = Path.Combine(_folder, "marker.txt");
+        File.WriteAllText(marker, "m");
+        var created = Next(1);
+
+        Assert.Equal(("file.created", marker), ((string?)created["event_type"], (string?)created["file_path"]));
+        AssertNoMoreEvents(1);
     }
 
     [Fact]
@@ -128,6 +195,11 @@
         Assert.Equal(new ChangeOrigin("unknown", "syncthing_not_checked"), monitor.TryResolve(path, at, false, at.AddSeconds(21)));
 
         monitor.NoteTempRename(path);
+        // Records are kept per path: another file still waits, then gives up without borrowing
+        // the record, and the checks below show the record for path is still there afterwards.
+        var other = Path.Combine(_folder, "q.pptx");
+        Assert.Null(monitor.TryResolve(other, at, false, at.AddSeconds(5)));
+        Assert.Equal(new ChangeOrigin("unknown", "syncthing_not_checked"), monitor.TryResolve(other, at, false, at.AddSeconds(21)));
         // A delete never takes its origin from a write record.
         Assert.Equal("syncthing_not_checked", monitor.TryResolve(path, at, true, at.AddSeconds(21))!.Evidence);
         // The same write, resolved at its own time, matches the record left by NoteTempRename.
